Two search results for the same gateway can only be compared as a whole: the answer is equal or not equal. After a repeated search, a caller who wants to know whether the address moved, DHCP was switched on or only the software revision changed has to compare all thirteen values by hand. Let a gateway say which of its reported values differ from those of another gateway, and make it easy to ask whether the IPv4 configuration as a whole has changed. Comparing with a missing gateway is an argument error. Equality must keep giving the results it gives today.

The present comparison of two gateways is a single condition in Equals. It joins thirteen comparisons with a logical and, returns true when they all hold, and falls through to false when any of them does not. The information about which comparison failed exists for a moment inside that condition and is then thrown away.

That is a poor fit for what the class holds. An instance describes what a search says about a device, and the natural follow-up to a second search is to ask what is new. A changed address calls for a different reaction than a changed software revision, and a gateway that no longer answers by unicast is a different matter again. With only a yes or no, each caller has to repeat the list of fields, including the choice to compare the MAC bytes by content and not by array reference.

Take a gateway with Ipv4address 3232235786, Ipv4netmask 4294967040, Ipv4gw 3232235777 and Dhcpv4Enabled false. A later search gives the same strings, mask, gateway and MAC bytes, but Ipv4address 3232235796 and Dhcpv4Enabled true. Today Equals returns false and that is all. With the new GetDifferences, the answer is the combination of Ipv4address (0x0008) and Dhcpv4Enabled (0x0040), which is 0x0048. Equals still returns false, because that value is not None.

A second pair differs only in strings: Tag is "Hall" in one and "hall" in the other, and SwRevision is null in one and "1.2" in the other. Equals gives false today, since String.Equals is case-sensitive and treats null and "1.2" as different without throwing. The new method uses the same String.Equals calls, so it returns Tag together with SwRevision, 0x0005. None of the four IPv4 bits is set, so a caller interested only in the network configuration can ignore this pair.

I want the result to be a flags enum and not a list of field names. Strings would push callers into comparing text and would miss a renamed field at compile time. A flags value is cheap to return, can be tested with a mask, and prints as readable names. Each single value carries the name of the field it stands for, so there is no second vocabulary to learn.

The IPv4 configuration deserves one combined value, because it is the question most likely to be asked. I put the address, netmask, gateway and DHCP switch into Ipv4Settings, which makes 0x0078. I leave Ipv4LockedBy and Ipv4AdrSource out of it. Judging by their names, they probably describe who holds the configuration and where the address came from, not the configuration itself. They keep their own bits, so a caller who does care can add them to the mask.

A set of separate yes or no methods, one for the network values and one for the names, would be the other obvious shape. It answers only the questions I think of now, and a caller who wants to show every change would still have to go field by field. One method that reports everything, plus one ready-made mask, covers both uses with less surface.

Equals should then rest on the new method and not keep its own condition. Two lists of thirteen fields in one class would sooner or later drift apart, and a gateway could then be unequal to another without any named difference. With Equals returning true exactly when the result is None, that cannot happen. The null and type check at its start stays where it is, so a null or foreign object still gives false.

The price is that Equals no longer stops at the first mismatch. Today the value fields come first and the string and array comparisons run only when those agree. After the change all thirteen comparisons run every time. These are a few short strings and a MAC address, so I accept that cost in return for a single list. The results do not depend on the order, since the comparisons have no effect on one another.

Null needs a decision in the new method. Returning every flag for a null argument would look like an answer, yet no field has been compared, and returning None would be plainly wrong. I throw ArgumentNullException with the parameter name. Equals never reaches that point with null, because it checks the reference before it calls. Inside the instances, a null MAC address has already become an empty array in the constructor, so the array comparison receives two real arrays, and the comment there has to name the method that now relies on it.

The shorter constructor has a consequence worth writing down. It leaves ProductGroup and ProductType empty, so comparing such an instance with one that has product names reports both as differences, even if the device is the same. Equals already treats that pair as unequal, so nothing new happens, but the reason becomes visible now. I do not want to treat empty as unknown, because that would make the new method disagree with Equals.

Existing users are untouched. The converter on the server side reads the public fields one by one into its own gateway type, and the neighbour network class keeps gateways in arrays. Neither needs a different constructor, field or type, and the new enum has a name of its own, so it should not clash with the converter's other DiagGateway. Nothing is stored in the instance either, so the serialized content has no additional field.

The comments need care too. The description above Equals explains ordinal string comparison and the array helper, and that explanation belongs with the code that now does it. The file header should say how the two methods relate. The new method should also tell the next maintainer that a new field has to be added there and to the hash code, since the hash still walks the fields itself.

A test should build a base gateway and thirteen variants, each differing in one constructor argument, and check that each gives exactly its own flag, in both directions. It should check that equal values in separate MAC arrays give None and that Equals agrees with the result in every case. The address and DHCP pair above should give 0x0048, and masking it with Ipv4Settings should leave it unchanged. Last, a null argument should throw from GetDifferences while Equals with null still returns false.

@@ -3,12 +3,44 @@
  * settings, MAC bytes and product names. Every field is public and readonly, so an instance is
  * filled once through the full constructor, which both the shorter overload and Clone call. Equals
  * and GetHashCode cover the same thirteen fields, so two gateways built from the same values are
- * equal and hash alike.
+ * equal and hash alike. GetDifferences names the fields in which two gateways differ, and Equals
+ * is true exactly when it names none.
  */
 using System;
 
 namespace AlleLix
 {
+    /// <summary>
+    /// Names the fields in which two gateways differ, see DiagGateway.GetDifferences. Each single
+    /// value has the name of the field it stands for.
+    /// </summary>
+    [Flags]
+    public enum DiagGatewayDifferences
+    {
+        /// <summary>
+        /// All fields have the same values.
+        /// </summary>
+        None = 0,
+        Tag = 0x0001,
+        Serial = 0x0002,
+        SwRevision = 0x0004,
+        Ipv4address = 0x0008,
+        Ipv4netmask = 0x0010,
+        Ipv4gw = 0x0020,
+        Dhcpv4Enabled = 0x0040,
+        Ipv4LockedBy = 0x0080,
+        MacAddr = 0x0100,
+        Ipv4AdrSource = 0x0200,
+        UnicastOK = 0x0400,
+        ProductGroup = 0x0800,
+        ProductType = 0x1000,
+        /// <summary>
+        /// Mask for the IPv4 configuration as a whole. Ipv4LockedBy and Ipv4AdrSource are not part
+        /// of it.
+        /// </summary>
+        Ipv4Settings = Ipv4address | Ipv4netmask | Ipv4gw | Dhcpv4Enabled
+    }
+
     /// <summary>
     /// Diagnostic info about discovered gateway (public properties are read only).
     /// </summary>
@@ -44,7 +76,8 @@
         #region Constructors
         /// <summary>
         /// This overload leaves ProductGroup and ProductType empty, because the chained constructor
-        /// turns their nulls into String.Empty.
+        /// turns their nulls into String.Empty. GetDifferences therefore reports both fields when
+        /// such an instance is compared with one that has product names.
         /// </summary>
         public DiagGateway(
             string tag,
@@ -96,8 +129,8 @@
             // Ipv4LockedBy and Ipv4AdrSource are stored as given, and nothing here checks their
             // range.
             this.Ipv4LockedBy = ipv4LockedBy;
-            // A null MAC address becomes an empty array, so Equals and ToString need no null check
-            // for it.
+            // A null MAC address becomes an empty array, so GetDifferences, and Equals through it,
+            // need no null check for it.
             this.MacAddr = macAddr ?? new byte[0];
             this.Ipv4AdrSource = ipv4AdrSource;
             this.UnicastOK = unicastOK;
@@ -131,9 +164,7 @@
         }
 
         /// <summary>
-        /// Strings compare ordinally and case-sensitively through String.Equals, so tags that
-        /// differ only in case are unequal. The MAC bytes are compared through
-        /// StringOutputHelper.ArrayEquals.
+        /// Two gateways are equal when GetDifferences finds no field that differs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -141,29 +172,9 @@
             if(obj == null || this.GetType() != obj.GetType())
                 return false;
             DiagGateway other = obj as DiagGateway;
-            if(other != null)
-            {
-                // The value fields are compared first, so the string and array comparisons run
-                // only when all of them agree.
-                if(this.Ipv4address == other.Ipv4address &&
-                    this.Ipv4netmask == other.Ipv4netmask &&
-                    this.Ipv4gw == other.Ipv4gw &&
-                    this.Dhcpv4Enabled == other.Dhcpv4Enabled &&
-                    this.Ipv4LockedBy == other.Ipv4LockedBy &&
-                    this.Ipv4AdrSource == other.Ipv4AdrSource &&
-                    this.UnicastOK == other.UnicastOK &&
-                    String.Equals(this.Tag, other.Tag) &&
-                    String.Equals(this.Serial, other.Serial) &&
-                    String.Equals(this.SwRevision, other.SwRevision) &&
-                    String.Equals(this.ProductGroup, other.ProductGroup) &&
-                    String.Equals(this.ProductType, other.ProductType) &&
-                    StringOutputHelper.ArrayEquals(this.MacAddr, other.MacAddr))
-                {
-                    return true;
-                }
-            }
-            // This is reached when any single field differs.
-            return false;
+            // The field list lives in GetDifferences only, so both methods always agree.
+            return other != null &&
+                this.GetDifferences(other) == DiagGatewayDifferences.None;
         }
 
         public override int GetHashCode()
@@ -203,6 +214,54 @@
         }
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        /// Tells which fields have other values than those of the given gateway, for example to see
+        /// what changed between two searches. Strings compare ordinally and case-sensitively
+        /// through String.Equals, so tags that differ only in case are reported. The MAC bytes are
+        /// compared through StringOutputHelper.ArrayEquals.
+        /// </summary>
+        /// <param name="other">the gateway to compare with, must not be null.</param>
+        /// <returns>the combined flags of all differing fields, or None.</returns>
+        public DiagGatewayDifferences GetDifferences(DiagGateway other)
+        {
+            if(other == null)
+                throw new ArgumentNullException("other");
+
+            // Equals relies on this list being complete. A new field has to be added here and in
+            // GetHashCode.
+            DiagGatewayDifferences result = DiagGatewayDifferences.None;
+            if(!String.Equals(this.Tag, other.Tag))
+                result |= DiagGatewayDifferences.Tag;
+            if(!String.Equals(this.Serial, other.Serial))
+                result |= DiagGatewayDifferences.Serial;
+            if(!String.Equals(this.SwRevision, other.SwRevision))
+                result |= DiagGatewayDifferences.SwRevision;
+            if(this.Ipv4address != other.Ipv4address)
+                result |= DiagGatewayDifferences.Ipv4address;
+            if(this.Ipv4netmask != other.Ipv4netmask)
+                result |= DiagGatewayDifferences.Ipv4netmask;
+            if(this.Ipv4gw != other.Ipv4gw)
+                result |= DiagGatewayDifferences.Ipv4gw;
+            if(this.Dhcpv4Enabled != other.Dhcpv4Enabled)
+                result |= DiagGatewayDifferences.Dhcpv4Enabled;
+            if(this.Ipv4LockedBy != other.Ipv4LockedBy)
+                result |= DiagGatewayDifferences.Ipv4LockedBy;
+            if(!StringOutputHelper.ArrayEquals(this.MacAddr, other.MacAddr))
+                result |= DiagGatewayDifferences.MacAddr;
+            if(this.Ipv4AdrSource != other.Ipv4AdrSource)
+                result |= DiagGatewayDifferences.Ipv4AdrSource;
+            if(this.UnicastOK != other.UnicastOK)
+                result |= DiagGatewayDifferences.UnicastOK;
+            if(!String.Equals(this.ProductGroup, other.ProductGroup))
+                result |= DiagGatewayDifferences.ProductGroup;
+            if(!String.Equals(this.ProductType, other.ProductType))
+                result |= DiagGatewayDifferences.ProductType;
+            return result;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
